The Add button in FitGrid always puts the new point between the last two points. A user who wants more detail at low X cannot get it there, and once the last two points are neighbouring whole numbers the button silently does nothing, however much room is left elsewhere.

Add should work from the selected row, and with no selection it should still start from the end of the list. If there is no room at that place, it should use the nearest place that has some. With fewer than two points it should do nothing.

After Add the new row should be selected. After Delete the following row should be selected, so users can keep working in one area.

AddPoint looks only at the points at count - 2 and count - 1. It averages their X and Y, truncates both to whole numbers, and gives up if any existing point already has that X. The selected row plays no part, so the user has no say in where the point goes.

The consequence shows up quickly. Starting from just (0, 0) and (100, 100), successive presses give X values 50, 75, 87, 93, 96, 98 and 99. On the eighth press the last two X values are 99 and 100, the midpoint truncates to 99, the loop finds that value and the method returns. The whole stretch from 0 to 50 is still empty, yet the button is dead and gives no hint why.

The cause is that the method treats "the last gap" as the only gap. The list really consists of count - 1 gaps, where gap i lies between points i and i + 1. Once I think of it that way, the job splits in two: choose a starting gap from the selection, then find a gap that can take a point.

For the starting gap I take the selected index, so the point goes between the selected row and the one after it. The last row has nothing after it, so it uses the last gap, as does having no selection at all, since SelectedIndex is then -1. With a sorted list whose last gap has room and no row selected, the result is therefore the same as today: (80, 40) and (100, 60) still give (90, 50).

For the fallback I considered simply returning when the chosen gap is full. That is not enough, because I also want the new point selected after adding. Repeated presses would then walk towards 100 exactly as they do now and stop at 99. Jumping to the widest gap would avoid that, but it could throw the user to the far end of the curve. Searching outwards from the starting gap, lower side first, keeps the new point as close as possible to where the user is working.

Concretely, take X values 0, 50, 75, 87, 93, 96, 98, 99 and 100 with the row at 99 selected. Today nothing happens. With the search, the gap 99 to 100 is full, 98 to 99 is full, and 96 to 98 truncates to 97, which lies strictly between its neighbours, so 97 goes in. The next press starts from 97, finds the gaps around it full and reaches 93 to 96, giving 94. The button stops only when no gap has a usable midpoint.

A second example shows the selection at work. With (0, 0), (80, 40) and (100, 60) and the first row selected, the present code ignores the selection and adds (90, 50). The new code averages the first two points and adds (40, 20). The Y value keeps the same averaging and truncation, only applied to the chosen pair.

The room test is that the truncated midpoint is strictly greater than the left X and strictly less than the right X. In a list sorted by X, that already rules out a collision with any other point, so the loop over all points and the Contains check are no longer needed. It does lean on the sort order, but the comment in AddPoint says Refresh sorts by X, and deletion by row index needs the same order. If a list is ever loaded unsorted, the first press could misjudge a gap; it is probably loaded in order, though that still has to be checked.

The selection needs care because the grid works on a copy. PropertyChanged clears the collection and fills it again, and clearing it drops the selection. Setting SelectedIndex directly in AddPoint would therefore be useless if a reload follows, and wrong if the grid still held the old rows. The point itself goes to the end of PointList and is moved by the sort, so its index at the time of adding is not its final row either.

So I remember the wanted X in a nullable field and let the reload look it up. X identifies a row well here, because the add logic never creates two equal X values in a sorted list. The field has to be set before Refresh is called, since the new random number probably reaches UpdateRandom through a binding while Refresh is still running. The reload empties the field before it searches, so a later reload for some other reason does not pull the selection back to an old point. If no row has that X, nothing is selected, which is what happens today.

Delete gets the same treatment, because a selection-driven Add is awkward if every deletion throws the selection away. After RemoveAt, the point that followed the deleted one sits at the same index, so I select that one. If the deleted point was the last in the list, I clamp to the new last one, and if nothing remains I ask for no selection. The check that protects X 0 and 100 stays in front of this. One effect is worth stating plainly: pressing Delete twice now removes two neighbouring points, where the second press used to find no selected row. In a list editor I think that is the expected behaviour.

Lists with fewer than two points also change. Today points[count - 2] uses a negative index and throws from the button handler. With no gaps to search, the new search finds nothing and the method returns. I prefer that to an exception on a button press, and there is no sensible midpoint to offer with one point anyway.

I keep AddPoint and DeletePoint public with their present signatures, since XAML probably wires buttons to them. The program also has a FitGrid among the water jet controls, with its own PropertyChanged, DeletePoint and Refresh, and this work does not touch it. The file header and the comments on the reload and on AddPoint need to describe the new behaviour, because the AddPoint comment would otherwise still promise the last two points only.

Tests should pin the placement first: no selection, first row, last row, and a full starting gap that falls back to 97 in the example above. They should also cover a list with no usable gap, and lists of one and zero points, all of which must stay unchanged. For the selection, they should trigger a reload after Add and after Delete, check the selected X, then trigger a second reload and confirm that the old request is not applied again. These need a FitGrid on an STA thread, with a change to ForceRefresh as the simplest way to cause the reload.

@@ -6,6 +6,8 @@
  * Refresh, which sorts it by X and writes a new random number to UpdateGridRandom. The grid's copy
  * is rebuilt only when one of the two trigger properties changes. Points with X equal to 0 or 100
  * act as fixed endpoints: they cannot be deleted, and their X cannot be edited.
+ * Add starts from the selected row. Add and Delete also choose the row that is selected after the
+ * next rebuild, because rebuilding the copy drops the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private ObservableCollection<Point> list = new ObservableCollection<Point>();
 
+        /// <summary>
+        /// X of the point to select after the next reload, or null to select nothing. It must be
+        /// set before Refresh is called, because the reload may run inside that call.
+        /// </summary>
+        private double? selectXAfterReload;
+
         public FitGrid()
         {
             InitializeComponent();
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Rebuilds the grid's collection. It clears the collection and then adds a fresh Point
-        /// copying X and Y for each entry of the current PointList, in list order.
+        /// copying X and Y for each entry of the current PointList, in list order. Finally it
+        /// selects the row that Add or Delete asked for, if there is one.
         /// </summary>
         private static void PropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
@@ -127,37 +136,86 @@
                 {
                     k.list.Add(new Point(v.X,v.Y));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Inserts the midpoint of the last two points, which are the two largest X values while
-        /// Refresh keeps the list sorted. It needs at least two points. Example: (80, 40) and (100,
-        /// 60) give (90, 50). The int casts truncate, so X values 95 and 100 give midX 97.
+                k.RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose X was remembered by Add or Delete. The request is dropped first,
+        /// so it applies to one reload only.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!selectXAfterReload.HasValue) return;
+            var wantedX = selectXAfterReload.Value;
+            selectXAfterReload = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].X == wantedX)
+                {
+                    fpGrid.SelectedIndex = i;
+                    fpGrid.ScrollIntoView(list[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a midpoint between the selected point and the one after it. The last two points
+        /// are used when no row or the last row is selected. If there is no room there, the nearest
+        /// gap with room is used. Example: with (0, 0), (80, 40) and (100, 60), selecting the first
+        /// row gives (40, 20), and selecting nothing gives (90, 50).
         /// </summary>
         public void AddPoint(object sender,RoutedEventArgs e)
         {
             var par = FitParam.GetObjects(FitParamName, "");
             var points = par.PointList;
-            var count = points.Count;
-            int midX, midY;
-            var lastButOneX = points[count - 2].X;
-            var lastX = points[count - 1].X;
-            midX = (int)((lastButOneX + lastX) / 2);
-            midY = (int)((points[count - 2].Y + points[count - 1].Y) / 2);
-            // Gives up if any point already has the midpoint's X. For example, neighbours 99 and
-            // 100 give 99, which is already in the list.
-            foreach (var t in points)
-            {
-                if (t.X ==midX) return;
-            }
-            var midPoint = new Point(midX, midY);
-            if (!par.PointList.Contains(midPoint))
-            {
-                par.PointList.Add(midPoint);
-                // Refresh sorts by X, so the appended point moves between its two neighbours.
-                Refresh();
-            }
+            // Gap i lies between points i and i + 1, so the last gap has index Count - 2.
+            var startGap = points.Count - 2;
+            var selectedIndex = fpGrid.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < startGap) startGap = selectedIndex;
+            var gap = FindFreeGap(points, startGap);
+            if (gap < 0) return;
+            int midY = (int)((points[gap].Y + points[gap + 1].Y) / 2);
+            var midPoint = new Point(GetMidX(points, gap), midY);
+            par.PointList.Add(midPoint);
+            selectXAfterReload = midPoint.X;
+            // Refresh sorts by X, so the appended point moves between its two neighbours.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Searches outwards from startGap, lower X first, for a gap that can take a new point.
+        /// Returns -1 if there is none, which includes lists with fewer than two points.
+        /// </summary>
+        private static int FindFreeGap(IList<Point> points, int startGap)
+        {
+            var gapCount = points.Count - 1;
+            for (int distance = 0; distance < gapCount; distance++)
+            {
+                var before = startGap - distance;
+                if (before >= 0 && HasFreeMidX(points, before)) return before;
+                var after = startGap + distance;
+                if (after < gapCount && HasFreeMidX(points, after)) return after;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The int cast truncates, so X values 95 and 100 give 97.
+        /// </summary>
+        private static int GetMidX(IList<Point> points, int gap)
+        {
+            return (int)((points[gap].X + points[gap + 1].X) / 2);
+        }
+
+        /// <summary>
+        /// False when the midpoint falls on a neighbour. For example, 99 and 100 give 99.
+        /// </summary>
+        private static bool HasFreeMidX(IList<Point> points, int gap)
+        {
+            var midX = GetMidX(points, gap);
+            return midX > points[gap].X && midX < points[gap + 1].X;
         }
 
         /// <summary>
@@ -175,6 +233,11 @@
                 if (points[selectedIndex].X!=0 && points[selectedIndex].X!=100)
                 {
                     par.PointList.RemoveAt(selectedIndex);
+                    // The following point now has the freed index and becomes the selected one.
+                    if (points.Count > 0)
+                    {
+                        selectXAfterReload = points[Math.Min(selectedIndex, points.Count - 1)].X;
+                    }
                     Refresh();
                 }
             }
